The lobby's Start button both starts a countdown and, for a moderator with run control, cancels one. A double click therefore undoes itself: the second click cancels the countdown the first one began, and a double click on cancel can set the start off again. Start clicks that come within half a second of the click that began or cancelled a countdown should be swallowed, so one double click has one effect. A deliberate later click must work as today, a cancel that fails must be retryable at once, and other buttons must be unaffected.

The prefix treats each click on its own. It asks whether a countdown is active right now and picks between letting the click through and calling `RequestCancelFromUi`. Nothing remembers what the previous click did, so the meaning of the button flips as soon as `StartCountdown.Active` flips, and the second half of a double click lands on the opposite meaning.

Take a moderator who clicks Start at 0 ms and again at 200 ms. Today the first click finds no countdown and returns true, so the normal handler runs and probably begins the countdown. If it is active by 200 ms, the second click passes the `LocalMay` check and requests a cancel. With the new lines the first click restarts `SinceStartClick`, the second sees 200, which is below 500, and returns false. A click at 700 ms is past the limit and cancels as before.

The reverse case matters just as much. If a cancel click comes at 0 ms and the countdown is gone by 150 ms, today a click at 150 ms is let through and may start everything again. If the cancel has to travel to the host first, which the word Request suggests, the countdown is still active and a second request goes out instead. Checking `SinceCancelClick` before anything else on the Start button covers both outcomes, because it does not depend on whether the countdown has already stopped.

I keep two stopwatches rather than one shared "last click" time. A single cooldown would also swallow a second ordinary click when the first one did not lead to a countdown, for example because the lobby refused to start. With two, a click following an ordinary one is held back only if a countdown is now active and the clicker could cancel it. Someone without run control still gets true from the `LocalMay` check, which stays ahead of the start-side test.

Remembering an ordinary Start click means knowing that it is the Start button, and the present early return for "no countdown and no immediate-start choice" fires before the button is compared. I drop that early return and let the lobby comparison come first. The result for ordinary clicks is the same: other buttons return true there, and a Start click with neither condition skips the immediate-start branch and reaches the `!StartCountdown.Active` check, which also returns true. The local for the host's choice then has one reader, so I read the property where it is used. The small cost is that the lobby page is now looked up on every button select.

The cancel stopwatch restarts only after `RequestCancelFromUi` returns. If it throws, the existing catch logs the error, no window opens, and the user can try again immediately. Swallowed clicks restart neither stopwatch, so steady clicking cannot extend the block: after a cancel at 0 ms, clicks at 200 and 400 are ignored and one at 600 counts.

For timing I use `Stopwatch`, since it does not move with changes to the system clock, and `IsRunning` tells a first click apart from a repeat without a sentinel value. Half a second is a judgement: long enough for a double click, short enough that a considered cancel is rarely caught. One limit remains. The window runs from the click, not from the moment the countdown appears, so if the countdown takes more than 500 ms to become active, the protection has already lapsed; a double click is over by then, so I accept that.

Tests should pin down a start click followed by one inside and one outside the window, the same pair after a cancel, and two quick ordinary clicks with no countdown, which must both go through. They should also cover a throwing cancel followed by an immediate retry, a user without run control, and another button clicked inside the cancel window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BepInEx.Logging;
 using HarmonyLib;
 using Photon.Pun;
@@ -11,9 +12,25 @@
 {
     // The Start button's click while a countdown runs cancels the
     // countdown, provided the clicker is a moderator with run control.
+    // The second click of a double click does not undo the first.
     [HarmonyPatch(typeof(MenuButton), "OnSelect")]
     internal static class StartCancelClickPatch
     {
+        // Start clicks closer together than this count as one double click.
+        const long RepeatClickMs = 500;
+
+        // Runs from the last Start click let through with no countdown running.
+        static readonly Stopwatch SinceStartClick = new Stopwatch();
+
+        // Runs from the last Start click that requested a cancel.
+        static readonly Stopwatch SinceCancelClick = new Stopwatch();
+
+        static bool IsRepeat(Stopwatch sinceClick)
+        {
+            // A stopwatch that was never started means there was no earlier click.
+            return sinceClick.IsRunning && sinceClick.ElapsedMilliseconds < RepeatClickMs;
+        }
+
         [HarmonyPrefix]
         [HarmonyWrapSafe]
         static bool OnSelect_Prefix(MenuButton __instance, bool __runOriginal)
@@ -21,18 +38,17 @@
             // The original stays skipped when another prefix has already skipped it.
             if (!__runOriginal)
                 return false;
-            bool hostStartsNow = ModerationActions.HostStartsNow;
-            // With no countdown running and no immediate-start choice, every button behaves as
-            // normal.
-            if (!StartCountdown.Active && !hostStartsNow)
-                return true;
             MenuPageLobby lobby = MenuPageLobby.instance;
             // Only the lobby's Start button is intercepted.
             if (lobby == null || __instance != lobby.startButton)
                 return true;
+            // The second click of a double click on cancel must neither start again nor repeat
+            // the request.
+            if (IsRepeat(SinceCancelClick))
+                return false;
             // The host's immediate-start choice: start now instead of
             // counting down.
-            if (hostStartsNow && SemiFunc.IsMultiplayer())
+            if (ModerationActions.HostStartsNow && SemiFunc.IsMultiplayer())
             {
                 try
                 {
@@ -47,14 +63,24 @@
                     return false;
                 }
             }
+            // With no countdown running, the Start button behaves as normal.
             if (!StartCountdown.Active)
+            {
+                SinceStartClick.Restart();
                 return true;
+            }
             // Only a moderator with run control may cancel from here.
             if (!ModerationActions.LocalMay(ModeratorCaps.RunControl))
                 return true;
+            // The second click of the double click that began the countdown must not cancel it.
+            if (IsRepeat(SinceStartClick))
+                return false;
             try
             {
                 StartCountdown.RequestCancelFromUi();
+                // Reached only when the request did not throw, so a failed one can be retried
+                // at once.
+                SinceCancelClick.Restart();
             }
             catch (Exception ex)
             {
